When a battle is lost, the popup's countdown gives up on players who are still deciding. Tapping revive without enough currency, or looking at reincarnation and backing out, leaves the clock where it was, and one very long frame can use up the whole wait. The label also rounds, so it can read zero while time remains, and nothing marks the final seconds.

Give the full time back after a tap that does not settle the battle, limit what a single stall can cost, show remaining seconds rounded up, and make the last few stand out. Idle players should still be given up for automatically.

The countdown exists so that a lost battle does not wait forever on somebody who has walked away. The header comment says as much: closeTimer counts down in unscaled time and then acts as if cancel were pressed. What it measures today is not absence, though. It measures time since the popup was drawn, and nothing the player does on the popup affects m_closeDelay.

The clearest case is the revive button. OkayButtonClicked asks UserManager whether the cost can be met, and if it cannot, the only consequence is the tooltip from PlayCostNotEnoughMessage. The player has just shown that they are there and want to carry on, yet the clock keeps running while they read why it did not work.

Reincarnation has the same gap. The handler opens a second popup, and its delegate only reacts to index 1, which it forwards as button 2. Any other index does nothing at all, so someone who opens it, reads it and backs out returns to whatever was left. The header says Enable and Disable resume or pause the timer, so the time spent inside is probably not charged when the popup controller disables the popup underneath. That still has to be checked, and even if it holds, the player may come back to a fraction of a second.

The third problem is the step itself. Each pass subtracts Time.unscaledDeltaTime with no upper bound. Unscaled time is the right clock, since a lost battle may well run with the time scale altered, but it also means one slow frame is charged in full. A long hitch, or a return from the background on platforms where that gap lands in the delta, can empty the countdown in a single pass.

Then there is the label. It formats m_closeDelay with "n0", which rounds to the nearest whole number. With 0.4 seconds left it reads 0 although the popup is still waiting, and the first number disappears after about half a second while the later ones last a full one. A countdown that ends in an action taken for the player ought to be readable, so I want the number rounded up and the last seconds visibly different.

My approach is to keep the coroutine and its loop, and add the missing notion of a full delay beside the remaining one. DrawPopup stores auto_revive_time in m_fullCloseDelay, and ResetCountdown copies that into m_closeDelay. Both fields start at 10, so a timer that somehow runs before DrawPopup behaves as it would now. ResetCountdown deliberately neither starts nor stops the coroutine: if it started one, a reset arriving while the popup is disabled would wake a timer that is meant to be paused.

I considered pausing the clock outright on a shortfall or while the reincarnation popup is open. That needs a reliable signal for when to resume, and a missed one would leave the popup waiting indefinitely, which defeats the automatic give-up. Putting the time back has no such failure: whatever happens next, the clock runs out again if the player goes quiet. Someone could hold the popup open by tapping revive repeatedly, but that person is present, and the timer is not meant for them.

For reincarnation I reset twice, once when the button is tapped and once when the delegate receives an index other than 1. If the lower popup is paused, the first reset is enough, because the full time is still there on return. If it is not paused, the first one gives a fresh countdown to read with and the second gives a fresh one after backing out. I leave index 1 alone, because that is an answer and still goes out as button 2.

For the step I cap each pass at one second with kMaxCountdownStep. Ignoring long frames completely would be another option, but then a device that stutters badly might barely count down at all. With the cap, any frame rate above one per second counts exactly as before, and a stall still costs something, just not everything. An explicit application pause handler would cover only one cause of a long delta, whereas the cap covers them all.

Take an auto_revive_time of 10 and a tap on an unaffordable revive with 1.2 seconds left. Under the present lines the tooltip appears, the label reads 1, and the player is given up for about 1.2 seconds later. Under the new lines the same tap sets m_closeDelay back to 10, the label returns to 10 on the next pass in its normal colour, and the tooltip appears just the same. If the player then does nothing, the popup gives up after those ten seconds.

Now take the same setting and a frame with a delta of 30 seconds while 8 seconds remain. Today m_closeDelay becomes -22 and the countdown is finished. With the cap it becomes 7, the label shows 7, and the player has seven seconds to react. For the display, 2.4 seconds left reads 2 today and will read 3 in the warning colour, and 0.4 reads 0 today and will read 1.

The label work moves into UpdateTimerText, which rounds with Mathf.CeilToInt and returns early while the number is unchanged. That early return also spares the string lookup and formatting on every frame, and it needs DrawPopup to set m_shownSeconds to -1 so a freshly drawn popup always writes its label. The normal colour has to come from the label itself, because a serialized default could alter how the popup looks now. I read it just before the first colouring rather than in DrawPopup, and only once, so a reused popup that ended in the warning colour does not adopt it as normal. The warning threshold and colour are serialized with defaults of 3 and red, so they can be tuned in the editor.

The edge cases are small. If auto_revive_time is 0, the full delay is 0 too, so a reset changes nothing and the popup still finishes straight away. If it is 3 or less, the label is in the warning colour from the start, which is fair for so short a wait. UIPopupManager passes DrawPopup a cost type and a cost, and that signature stays as it is. Two comments also need to follow the behaviour: the one claiming that a shortfall only shows a tooltip, and the header, which should mention that the time can come back.

A test should pin down that a shortfall tap restores the full delay without sending a button event, and that an index other than 1 from the reincarnation popup does the same while index 1 still produces button 2. It should feed one very large delta and expect a loss of a single second, check the label either side of a whole second, and confirm that the warning colour appears at 3 and clears after a reset. Finally it should leave the popup untouched for the full time and expect the cancel, because that is the behaviour all of this has to preserve.

@@ -3,7 +3,8 @@
  * countdown gives up for the player. DrawPopup reads the countdown length from global data, sets
  * up or hides the revive cost button, and shows reincarnation only past a minimum stage in the
  * normal dungeon. The closeTimer coroutine counts down in unscaled time and then acts as if cancel
- * were pressed. Enable and Disable resume or pause that timer.
+ * were pressed. A tap that leaves the choice open gives the full time back. Enable and Disable
+ * resume or pause that timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,40 @@
 	double m_cost;
 
 	/// <summary>
-	/// The default is replaced in DrawPopup by the global auto_revive_time.
+	/// The most that a single frame may take off the countdown, in seconds, so that a long stall
+	/// cannot use up the whole wait.
+	/// </summary>
+	const float kMaxCountdownStep = 1f;
+
+	/// <summary>
+	/// From this many shown seconds downwards the timer label uses the warning color.
+	/// </summary>
+	[SerializeField]
+	int m_warningSeconds = 3;
+
+	[SerializeField]
+	Color m_warningColor = Color.red;
+
+	/// <summary>
+	/// The length of a whole countdown. The default is replaced in DrawPopup by the global
+	/// auto_revive_time.
+	/// </summary>
+	double m_fullCloseDelay = 10f;
+
+	/// <summary>
+	/// The time that is left of the current countdown.
 	/// </summary>
 	double m_closeDelay = 10f;
+
+	/// <summary>
+	/// The number on the timer label, or -1 when the label has to be written again.
+	/// </summary>
+	int m_shownSeconds = -1;
+
+	/// <summary>
+	/// The label's own color, read once before the label is colored for the first time.
+	/// </summary>
+	Color? m_normalTimerColor;
 	#endregion
 	
 	public override UIPopupType GetPopupType()
@@ -39,7 +71,9 @@
 	
 	public void DrawPopup (CostType type, double cost)
 	{
-		m_closeDelay = LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.auto_revive_time;
+		m_fullCloseDelay = LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.auto_revive_time;
+		m_shownSeconds = -1;
+		ResetCountdown();
 		
 		m_costType = type;
 		m_cost = cost;
@@ -67,15 +101,45 @@
 		StartCoroutine("closeTimer");
 	}
 	
+	/// <summary>
+	/// Gives the full time back. It does not start the coroutine, so a paused countdown stays
+	/// paused.
+	/// </summary>
+	void ResetCountdown ()
+	{
+		m_closeDelay = m_fullCloseDelay;
+	}
+	
+	/// <summary>
+	/// Shows the time left in whole seconds, rounded up, and colors the last few of them.
+	/// </summary>
+	void UpdateTimerText ()
+	{
+		int seconds = Mathf.CeilToInt((float)m_closeDelay);
+		if(seconds == m_shownSeconds)
+		{
+			return;
+		}
+		m_shownSeconds = seconds;
+		
+		if(m_normalTimerColor.HasValue == false)
+		{
+			m_normalTimerColor = m_textTimer.color;
+		}
+		
+		m_textTimer.text = string.Format("({0}{1})", seconds.ToString("n0"), LogicDataManager.Instance.StringBagStorage.GetString("ui_seconds"));
+		m_textTimer.color = (seconds <= m_warningSeconds) ? m_warningColor : m_normalTimerColor.Value;
+	}
+	
 	IEnumerator closeTimer ()
 	{
 		while(true)
 		{
 			// The label shows the time before this frame's subtraction, and the subtraction uses
-			// unscaled time.
-			m_textTimer.text = string.Format("({0}{1})", m_closeDelay.ToString("n0"), LogicDataManager.Instance.StringBagStorage.GetString("ui_seconds"));
+			// unscaled time, limited per frame.
+			UpdateTimerText();
 			
-			m_closeDelay -= Time.unscaledDeltaTime;
+			m_closeDelay -= Mathf.Min(Time.unscaledDeltaTime, kMaxCountdownStep);
 			
 			yield return null;
 			
@@ -97,16 +161,20 @@
 	
 	/// <summary>
 	/// Opens the reincarnation popup, and its button 1 is passed on from this popup as button index
-	/// 2.
+	/// 2. Opening it and leaving it without reincarnating both give the full time back.
 	/// </summary>
 	public void OnClickReincarnationButton()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
+		ResetCountdown();
 		PopupViewDelegate popupViewDelegate = new PopupViewDelegate();
 		popupViewDelegate.ButtonClicked += delegate (int index) {
 			if(index == 1){
                 this.buttonClickEvent(2);
             }
+            else{
+                ResetCountdown();
+            }
         };
         TMonoSingleton<UIManager>.Instance.PopupController.DisplayReincarnationPopup(popupViewDelegate, false);
     }
@@ -129,13 +197,14 @@
 	public void OkayButtonClicked ()
 	{
 		// This only checks that the player can afford the cost; nothing is deducted here, and a
-		// shortfall only shows a tooltip.
+		// shortfall shows a tooltip and restarts the countdown, since the player is still choosing.
 		if(TMonoSingleton<UserManager>.Instance.IsEnoughCost(m_costType, m_cost) == true)
 		{
 			buttonClickEvent((int)ButtonType.kOk, true);
 		}
 		else
 		{
+			ResetCountdown();
 			TooltipTextComponent.PlayCostNotEnoughMessage(m_costType);
 		}
 	}
